The sum questions for variations "33" to "35" do not offer every total of their range evenly. When a generated operation comes back with the unwanted isPortant flag, its total is thrown away along with it, so totals whose operations are often rejected seldom appear among the four options. Learners then practise some sums far less than the range promises. Every total in a variation's range should have the same chance of being offered, as long as it can reasonably produce an acceptable operation. The four totals must stay distinct, and operations with the wrong flag must still never be shown.

The selection loop has two jobs: choose a total that is not in use, and get an operation for it whose isPortant matches the wanted flag. At present both happen afresh on every pass. The inner loop calls UnityEngine.Random.Range until it hits a total that numerosSumes does not contain, the generator runs, and if the flag is wrong nothing is recorded. The next pass then draws a completely new total. So a total does not just have to be drawn, it has to be drawn on a pass where its operation also happens to pass the check.

That is rejection sampling over the pair of total and operation, when what I want is an even choice of total followed by rejection over the operation alone. The skew depends on how often each total's operations are accepted, and that rate probably differs between totals, since the flag belongs to the generated operation. Where every operation passes, the two approaches agree, which makes the fault easy to overlook.

Take minNum 10 and maxNum 20, and suppose for illustration that total 10 passes one time in five while the other nine always pass. Today the first slot goes to 10 with weight 0.2 against 9, about 2 percent instead of 10. Over all four slots it turns up in roughly 10 percent of questions, although an even choice of four totals out of ten would give 40 percent. With the total held until its operation is settled, the chance that 10 is drawn is 40 percent, and fifty attempts at one in five virtually always find an acceptable operation.

The same thing shows on a single run. Say 12 is drawn first and its operation has the wrong flag. Now numerosSumes is still empty, so the next pass picks from all ten totals and returns to 12 only one time in ten. Under the new behaviour intents is 1 after that rejection, the drawing step is skipped, and the generator is asked again for 12. Once it passes, 12 goes into numerosSumes and intents returns to 0, which triggers the next draw.

Holding a total forever would be the simplest cure, but it swaps a skew for a possible freeze: if some total can never give an acceptable operation, the loop would sit on it. The present code escapes that by moving on, and I want to keep that escape. Hence a limit, MaxIntents, set to 50. Even a total that passes only one time in ten fails fifty tries in a row about once in two hundred, so the remaining bias is small. The existing iter and iter2 counters are incremented and never read, so they can make way for a counter that does decide something.

For the draw itself I prefer a list of available totals to redrawing until an unused one appears. Removing each total as it is drawn guarantees distinct totals, and one that has been given up does not come straight back while others remain. If the list runs empty before four are accepted, it is refilled with the range minus numerosSumes, so given-up totals get another chance. At that point at most three totals are in use, so a range of four or more values always leaves something to draw. System.Linq covers the set difference.

This does not promise termination in every case. If fewer than four totals could ever pass, the loop would still run on, just as it does now. Accepting an operation with the wrong flag would end it, but that breaks a rule the question relies on, so I leave that alone. The slot handling stays as it is: a rejected operation is overwritten on the next pass, because neither list has grown.

A test should use a generator that rejects one chosen total most of the time and check over many questions that this total appears about as often as the others. A second should make one total never pass and confirm that four distinct totals still come out, none of them that one. The blocks are registered once each for "33", "34" and "35", so the available list and the counter belong inside the method, where nothing carries over between questions.

@@ -3,6 +3,8 @@
  * are generated, shown as option texts, and one is picked as correct. A rod figure for the correct
  * sum's operands is then created in the grid layout. Other ids return the new statement untouched.
  * The sum range depends on the variation, and only sums whose isPortant flag is false are kept.
+ * Totals are drawn evenly from the range: when an operation is rejected, another one is generated
+ * for the same total, up to MaxIntents times, before a different total is drawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
   public class A57VariationBlock : VariationBlockM1
   {
+    // Operations generated for one total before it is given up. High enough that a total which is
+    // only accepted now and then still gets its fair share of questions.
+    private const int MaxIntents = 50;
+
     protected override Motor1Controller.Statement GenerateVariation(string variationId)
     {
       Motor1Controller.Statement statement = new Motor1Controller.Statement();
@@ -50,20 +56,25 @@
             break;
         }
 
-        int iter = 0;
+        // Totals of the range that can still be drawn; filled on the first pass.
+        var numerosDisponibles = new System.Collections.Generic.List<int>();
+        int intents = 0;
         while (numerosResultats.Count < 4)
         {
-          int iter2 = 0;
-          // Picks a total not yet used; since numerosSumes never exceeds four, the loop only ends
-          // through break, so each range needs at least four values.
-          while (numerosSumes.Count < 20)
+          // A new total is drawn only when the previous one was accepted or given up, so a rejected
+          // operation does not make its total less likely to appear.
+          if (intents == 0)
           {
-            total = UnityEngine.Random.Range(minNum, maxNum);
-            if(!numerosSumes.Contains(total))
+            // Totals given up earlier come back once the others run out. At most three totals are
+            // in use here, so each range needs at least four values.
+            if (numerosDisponibles.Count == 0)
             {
-              break;
+              numerosDisponibles = Enumerable.Range(minNum, maxNum - minNum).Except(numerosSumes).ToList();
             }
-            iter2++;
+
+            int index = UnityEngine.Random.Range(0, numerosDisponibles.Count);
+            total = numerosDisponibles[index];
+            numerosDisponibles.RemoveAt(index);
           }
 
           // e.g. total 7 gives "7-2"; the trailing 2 or 3 matches the two- or three-operand text
@@ -77,13 +88,18 @@
           valors[numerosSumes.Count] =
             (OperationGenerator.OperationsValors) Dependencies.OperationGenerator.Generate();
           
+          intents++;
           if(valors[numerosResultats.Count].isPortant == isPortant)
           {
             numerosResultats.Add(1);
             numerosSumes.Add(total);
+            intents = 0;
           }
-            
-          iter++;
+          else if(intents >= MaxIntents)
+          {
+            // This total is given up for now; the next pass draws another one.
+            intents = 0;
+          }
         }
 
         if (suma == 0)
